In the 6011 settings model, the link between each setting and its slot in the 64-byte frame is written out twice, once for decoding and once for encoding, with the slot number repeated on every line. Adding or moving a field means renumbering two long lists by hand. A slip in one of them still compiles, and puts a value in the wrong byte of a frame meant for a controller. State each pairing once and have both directions follow it. Frame layout, decoded values, handling of short frames and all public members must stay as they are.

The model has two long runs of statements that describe the same thing. FromBinaryFrame takes entry 0 for NominalVoltageV, entry 1 for MaxCurrentFullBatteryA and so on up to entry 35 for BoostSpeed. ToBinaryFrame repeats the same 36 pairings in the other direction, and each of its statements names the index twice: once to turn the value into bytes and once to fetch ByteOffset. One pairing is therefore spelled with three literal numbers in two methods.

Nothing ties those numbers together. The comment over _definition says that the list position is the only link to a property and that inserting an entry shifts every later index in both conversion methods. So one new field in the middle of the table means renumbering two lists, one of them with two numbers per statement. The compiler cannot help, because any index within the list is legal.

A slip here is quiet. Suppose the encoding statement for IsWithDisplay says entry 34 where the decoding statement says entry 33. Entry 33 is offset 58 and entry 34 is offset 59. The display flag is copied to byte 59, the IsHeadlightAlwaysOn statement then overwrites it, and byte 58 stays zero. No exception is raised, and the frame looks well formed. The statements are correct today, so I am not fixing a wrong byte; I am removing the arrangement that invites one.

It matters because these frames travel. The view model appends ToBinaryFrame's result to an outgoing payload and saves such a frame in its cache, and it fills models from cached and profile bytes through FromBinaryFrame. A mismatch between the directions would probably show up as a setting that changes by itself after a write and a read back, which is hard to trace to one digit.

The fix I want is a single list of pairings that runs in either direction. MapFields holds one statement per property, giving the index, the current value and a callback that assigns a new value. A small private class, FieldMap, carries the table, the buffer and the direction. When decoding it reads the slot and hands the result to the callback; when encoding it converts the value and copies it to the entry's ByteOffset. The MapFields calls in FromBinaryFrame and ToBinaryFrame then differ only in the buffer and the flag they pass.

I considered the shorter form in which each mapping call returns the value and the property is assigned from it every time. It reads well, but encoding would then write every property back to itself. ToBinaryFrame only reads the model today, and I want to keep that: if a setting were changed from another thread during encoding, the write-back could undo the change. With a callback that runs only on decode, encoding never calls a setter. The price is a delegate per field per call, which is negligible for 36 fields.

The other candidate is to drop _definition and put offset and width straight into the mapping statements. That would remove the index entirely, but it also rewrites the table that documents the layout, and I would rather leave those offsets untouched while the conversion code moves around them. The cost is that inserting an entry still shifts later indexes, though now in MapFields alone and with one number per property. The comment over the table has to say so.

A running counter instead of explicit indexes would avoid the renumbering as well. I decide against it because the order of the statements would then carry meaning, and one missing statement would displace every field after it. With explicit indexes each statement stands alone and can be checked against the table directly. The slots do not overlap, so the order of the statements has no effect on the result.

The conversions themselves stay with the same helpers. Byte fields go through GetU8 and U8Bytes, ushort fields through GetU16 and U16Bytes, and the two arrays through GetByteArray and ByteArrayBytes, on the same entries as before. Byte order is decided inside those helpers, so it cannot shift. The Action type is written with its System prefix, so no extra import is needed and no new extension methods come into scope.

Take a frame of 64 bytes with 1 at offset 58 and 0 at offset 59. Under the present statements IsWithDisplay becomes 1 through entry 33 and IsHeadlightAlwaysOn becomes 0 through entry 34. Under the new ones, map.U8(33, ...) reads the same entry and its callback assigns 1, and map.U8(34, ...) assigns 0. Encoding a model with IsWithDisplay at 1 copies that byte to offset 58 in both cases, and the buffer is otherwise filled from the same entries.

The short-frame case stays where it is. A null frame, or one of 63 bytes, returns before any mapping starts, so every property keeps its value and no exception is raised. The view model passes the result of a null-conditional chain for the profile bytes, so null is a real input there. I keep the guard in FromBinaryFrame and out of FieldMap, since on the encoding side the buffer is always a new array of 64 bytes.

The arrays deserve care. Decoding replaces CurrentLimits and SpeedLimits with whatever GetByteArray returns and does not fill the existing arrays; the callback does the same assignment. Encoding passes the array as it is, so a length other than nine behaves exactly as it does now, whatever ByteArrayBytes does with it. I move the warning about that next to the two array statements, because that is where a reader will now look. The trailer is not part of the mapping: byte 62 and the sum in byte 63 are still set after the fields.

A test should pin the layout with fixed bytes, and a round trip alone is no longer enough. With two lists, a wrong index on one side would usually break a round trip. With one list, two swapped indexes of the same width are swapped both ways, and the round trip still agrees with itself. So the useful test gives every property a distinct value, encodes, and checks the bytes at known offsets, such as IsWithDisplay at 58 and BoostSpeed across 60 and 61.

The matching decode test starts from a frame with distinct bytes and checks each property. I would add two small ones: encoding leaves the same array instances in the model, and a 63-byte frame changes nothing. Several comments also need to follow the code, namely the header, the notes on the table and the properties, and the summaries of both conversion methods, since they describe two methods that each use the indexes themselves. No public name or signature is touched, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed 64-byte settings frame to named byte, ushort and byte-array properties, and maps
- * them back. The _definition table gives each field's byte offset and width, and both
- * FromBinaryFrame and ToBinaryFrame read it by list index, so the property order and the index
- * order must stay the same. ToBinaryFrame sets byte 62 to 0xff and puts a modulo-256 byte sum in
+ * them back. The _definition table gives each field's byte offset and width, and MapFields pairs
+ * each property with its list index, once for both directions. FromBinaryFrame and ToBinaryFrame
+ * both run MapFields. ToBinaryFrame sets byte 62 to 0xff and puts a modulo-256 byte sum in
  * byte 63. Equals, GetHashCode and the equality operators compare every decoded field, which lets
  * two instances be checked for equal settings.
  */
@@ -22,7 +22,7 @@
         /// Each entry is (byte offset, byte width), and the entries sit end to end with no gaps:
         /// widths 1, 2 or 9 cover bytes 0 through 61. For example, entry 3 starts at offset 3 and
         /// takes 2 bytes, so entry 4 starts at 5. The list position is the only link to a property,
-        /// so inserting an entry shifts every later index in both conversion methods.
+        /// so inserting an entry shifts every later index in MapFields.
         /// </summary>
         private List<BinaryFrameItem> _definition = new List<BinaryFrameItem>()
         {
@@ -65,9 +65,45 @@
         };
 
         /// <summary>
-        /// Properties follow the same order as _definition. Entries of width 1 are bytes, read
-        /// through GetU8 and U8Bytes, and entries of width 2 are ushorts, read through GetU16 and
-        /// U16Bytes.
+        /// Moves one field at a time between a property and a frame, in the direction fixed when it
+        /// is created. The assign callback runs only while decoding, so encoding never sets a
+        /// property.
+        /// </summary>
+        private class FieldMap
+        {
+            private readonly List<BinaryFrameItem> _items;
+            private readonly byte[] _frame;
+            private readonly bool _decode;
+
+            public FieldMap(List<BinaryFrameItem> items, byte[] frame, bool decode)
+            {
+                _items = items;
+                _frame = frame;
+                _decode = decode;
+            }
+
+            public void U8(int index, byte value, System.Action<byte> assign)
+            {
+                if (_decode) { assign(_items[index].GetU8(_frame)); }
+                else { _items[index].U8Bytes(value).CopyTo(_frame, _items[index].ByteOffset); }
+            }
+
+            public void U16(int index, ushort value, System.Action<ushort> assign)
+            {
+                if (_decode) { assign(_items[index].GetU16(_frame)); }
+                else { _items[index].U16Bytes(value).CopyTo(_frame, _items[index].ByteOffset); }
+            }
+
+            public void Bytes(int index, byte[] value, System.Action<byte[]> assign)
+            {
+                if (_decode) { assign(_items[index].GetByteArray(_frame)); }
+                else { _items[index].ByteArrayBytes(value).CopyTo(_frame, _items[index].ByteOffset); }
+            }
+        }
+
+        /// <summary>
+        /// Properties follow the same order as _definition. Entries of width 1 are bytes, mapped
+        /// through FieldMap.U8, and entries of width 2 are ushorts, mapped through FieldMap.U16.
         /// </summary>
         public byte NominalVoltageV { get; set; }
         public byte MaxCurrentFullBatteryA { get; set; }
@@ -116,7 +152,7 @@
         public string DB_KEY { get { return $"CANBafangSettings6011"; } }
 
         /// <summary>
-        /// Decodes in place. Each property is overwritten from the slot at its index, and nothing
+        /// Decodes in place. MapFields overwrites each property from the slot at its index; nothing
         /// is reset first. Byte 62 and the checksum in byte 63 are never read back or checked here.
         /// </summary>
         public void FromBinaryFrame(byte[] frame)
@@ -127,57 +163,68 @@
             // same values.
             if (frame == null || frame.Length < 64) { return; }
 
-            // Reads entries 0 to 2 as single bytes from offsets 0, 1 and 2. Entry 3 is the first
-            // two-byte value and starts at offset 3.
-            NominalVoltageV = _definition[0].GetU8(frame);
-            MaxCurrentFullBatteryA = _definition[1].GetU8(frame);
-            OvervoltageV = _definition[2].GetU8(frame);
-            UndervoltageV = _definition[3].GetU16(frame);
-            RecoveryVoltageV = _definition[4].GetU16(frame);
-            BatteryCapacitymAh = _definition[5].GetU16(frame);
-            MaxCurrentLowBatteryA = _definition[6].GetU8(frame);
-            BatteryThresholdDecreasingCurrentPerc = _definition[7].GetU8(frame);
-            PowerCoefficientDecreasingCurrentPerc = _definition[8].GetU8(frame);
-            BatteryMileageKm = _definition[9].GetU8(frame);
-            SensorType = _definition[10].GetU8(frame);
-            ReverseBrake = _definition[11].GetU8(frame);
-            SpeedCodeDiscTeeth = _definition[12].GetU8(frame);
-            SpeedSignalChannels = _definition[13].GetU8(frame);
-            AntiHeelPair = _definition[14].GetU8(frame);
-            MotorType = _definition[15].GetU8(frame);
-            PolePairs = _definition[16].GetU8(frame);
-            SpeedMagnets = _definition[17].GetU8(frame);
-            TemperatureSensorSignal = _definition[18].GetU8(frame);
-            // Entries 19 to 24 are the run of two-byte fields at offsets 22 to 33, read as
+            MapFields(new FieldMap(_definition, frame, true));
+        }
+
+        /// <summary>
+        /// The one place that pairs a property with its _definition index, used for decoding and
+        /// encoding alike. The slots do not overlap, so the order of the calls does not change the
+        /// result, but each property must be paired with its own index.
+        /// </summary>
+        private void MapFields(FieldMap map)
+        {
+            // Entries 0 to 2 are single bytes at offsets 0, 1 and 2. Entry 3 is the first two-byte
+            // value and starts at offset 3.
+            map.U8(0, NominalVoltageV, v => NominalVoltageV = v);
+            map.U8(1, MaxCurrentFullBatteryA, v => MaxCurrentFullBatteryA = v);
+            map.U8(2, OvervoltageV, v => OvervoltageV = v);
+            map.U16(3, UndervoltageV, v => UndervoltageV = v);
+            map.U16(4, RecoveryVoltageV, v => RecoveryVoltageV = v);
+            map.U16(5, BatteryCapacitymAh, v => BatteryCapacitymAh = v);
+            map.U8(6, MaxCurrentLowBatteryA, v => MaxCurrentLowBatteryA = v);
+            map.U8(7, BatteryThresholdDecreasingCurrentPerc, v => BatteryThresholdDecreasingCurrentPerc = v);
+            map.U8(8, PowerCoefficientDecreasingCurrentPerc, v => PowerCoefficientDecreasingCurrentPerc = v);
+            map.U8(9, BatteryMileageKm, v => BatteryMileageKm = v);
+            map.U8(10, SensorType, v => SensorType = v);
+            map.U8(11, ReverseBrake, v => ReverseBrake = v);
+            map.U8(12, SpeedCodeDiscTeeth, v => SpeedCodeDiscTeeth = v);
+            map.U8(13, SpeedSignalChannels, v => SpeedSignalChannels = v);
+            map.U8(14, AntiHeelPair, v => AntiHeelPair = v);
+            map.U8(15, MotorType, v => MotorType = v);
+            map.U8(16, PolePairs, v => PolePairs = v);
+            map.U8(17, SpeedMagnets, v => SpeedMagnets = v);
+            map.U8(18, TemperatureSensorSignal, v => TemperatureSensorSignal = v);
+            // Entries 19 to 24 are the run of two-byte fields at offsets 22 to 33, handled as
             // ushorts.
-            ReductionRatio = _definition[19].GetU16(frame);
-            MaxRailSpeedRPM = _definition[20].GetU16(frame);
-            DAxisInductanceuH = _definition[21].GetU16(frame);
-            QAxisInductanceuH = _definition[22].GetU16(frame);
-            PhaseLimitResistancemOhm = _definition[23].GetU16(frame);
-            RearEMFCoefficientmVRPM = _definition[24].GetU16(frame);
-            StartVoltage = _definition[25].GetU8(frame);
-            EndVoltage = _definition[26].GetU8(frame);
-            IsSpeedLimited = _definition[27].GetU8(frame);
-            DynamicCurrentPerc = _definition[28].GetU8(frame);
-            CurrentLoadingTime = _definition[29].GetU8(frame);
-            CurrentLoadSheddingTime = _definition[30].GetU8(frame);
-            // Entries 31 and 32 replace the arrays with whatever GetByteArray returns for the
-            // 9-byte slots at offsets 40 and 49, rather than filling the existing arrays.
-            CurrentLimits = _definition[31].GetByteArray(frame);
-            SpeedLimits = _definition[32].GetByteArray(frame);
-            IsWithDisplay = _definition[33].GetU8(frame);
-            IsHeadlightAlwaysOn = _definition[34].GetU8(frame);
+            map.U16(19, ReductionRatio, v => ReductionRatio = v);
+            map.U16(20, MaxRailSpeedRPM, v => MaxRailSpeedRPM = v);
+            map.U16(21, DAxisInductanceuH, v => DAxisInductanceuH = v);
+            map.U16(22, QAxisInductanceuH, v => QAxisInductanceuH = v);
+            map.U16(23, PhaseLimitResistancemOhm, v => PhaseLimitResistancemOhm = v);
+            map.U16(24, RearEMFCoefficientmVRPM, v => RearEMFCoefficientmVRPM = v);
+            map.U8(25, StartVoltage, v => StartVoltage = v);
+            map.U8(26, EndVoltage, v => EndVoltage = v);
+            map.U8(27, IsSpeedLimited, v => IsSpeedLimited = v);
+            map.U8(28, DynamicCurrentPerc, v => DynamicCurrentPerc = v);
+            map.U8(29, CurrentLoadingTime, v => CurrentLoadingTime = v);
+            map.U8(30, CurrentLoadSheddingTime, v => CurrentLoadSheddingTime = v);
+            // Entries 31 and 32 are the 9-byte slots at offsets 40 and 49. Decoding replaces the
+            // arrays rather than filling the existing ones. When encoding, an array whose length is
+            // not nine depends on ByteArrayBytes and CopyTo: a longer result would spill into the
+            // next slot or past the buffer end.
+            map.Bytes(31, CurrentLimits, v => CurrentLimits = v);
+            map.Bytes(32, SpeedLimits, v => SpeedLimits = v);
+            map.U8(33, IsWithDisplay, v => IsWithDisplay = v);
+            map.U8(34, IsHeadlightAlwaysOn, v => IsHeadlightAlwaysOn = v);
 
             // Entry 35 is the last field and covers bytes 60 and 61. The bytes after it are the
             // trailer that ToBinaryFrame writes.
-            BoostSpeed = _definition[35].GetU16(frame);
-        }
-
-        /// <summary>
-        /// Encodes into a new 64-byte buffer. Each value is turned into its bytes by the entry at
-        /// the same index and copied to that entry's ByteOffset, then the two trailer bytes are set
-        /// last.
+            map.U16(35, BoostSpeed, v => BoostSpeed = v);
+        }
+
+        /// <summary>
+        /// Encodes into a new 64-byte buffer. MapFields turns each value into its bytes and copies
+        /// them to the ByteOffset of its entry, then the two trailer bytes are set last.
         /// </summary>
         public byte[] ToBinaryFrame()
         {
@@ -185,47 +232,7 @@
             // checksum is then taken over those zeros as well.
             byte[] result = new byte[64];
 
-            // Entries are written in index order. Because the slots do not overlap, this order
-            // does not change the result, but each property must be paired with its own index.
-            _definition[0].U8Bytes(NominalVoltageV).CopyTo(result, _definition[0].ByteOffset);
-            _definition[1].U8Bytes(MaxCurrentFullBatteryA).CopyTo(result, _definition[1].ByteOffset);
-            _definition[2].U8Bytes(OvervoltageV).CopyTo(result, _definition[2].ByteOffset);
-            _definition[3].U16Bytes(UndervoltageV).CopyTo(result, _definition[3].ByteOffset);
-            _definition[4].U16Bytes(RecoveryVoltageV).CopyTo(result, _definition[4].ByteOffset);
-            _definition[5].U16Bytes(BatteryCapacitymAh).CopyTo(result, _definition[5].ByteOffset);
-            _definition[6].U8Bytes(MaxCurrentLowBatteryA).CopyTo(result, _definition[6].ByteOffset);
-            _definition[7].U8Bytes(BatteryThresholdDecreasingCurrentPerc).CopyTo(result, _definition[7].ByteOffset);
-            _definition[8].U8Bytes(PowerCoefficientDecreasingCurrentPerc).CopyTo(result, _definition[8].ByteOffset);
-            _definition[9].U8Bytes(BatteryMileageKm).CopyTo(result, _definition[9].ByteOffset);
-            _definition[10].U8Bytes(SensorType).CopyTo(result, _definition[10].ByteOffset);
-            _definition[11].U8Bytes(ReverseBrake).CopyTo(result, _definition[11].ByteOffset);
-            _definition[12].U8Bytes(SpeedCodeDiscTeeth).CopyTo(result, _definition[12].ByteOffset);
-            _definition[13].U8Bytes(SpeedSignalChannels).CopyTo(result, _definition[13].ByteOffset);
-            _definition[14].U8Bytes(AntiHeelPair).CopyTo(result, _definition[14].ByteOffset);
-            _definition[15].U8Bytes(MotorType).CopyTo(result, _definition[15].ByteOffset);
-            _definition[16].U8Bytes(PolePairs).CopyTo(result, _definition[16].ByteOffset);
-            _definition[17].U8Bytes(SpeedMagnets).CopyTo(result, _definition[17].ByteOffset);
-            _definition[18].U8Bytes(TemperatureSensorSignal).CopyTo(result, _definition[18].ByteOffset);
-            _definition[19].U16Bytes(ReductionRatio).CopyTo(result, _definition[19].ByteOffset);
-            _definition[20].U16Bytes(MaxRailSpeedRPM).CopyTo(result, _definition[20].ByteOffset);
-            _definition[21].U16Bytes(DAxisInductanceuH).CopyTo(result, _definition[21].ByteOffset);
-            _definition[22].U16Bytes(QAxisInductanceuH).CopyTo(result, _definition[22].ByteOffset);
-            _definition[23].U16Bytes(PhaseLimitResistancemOhm).CopyTo(result, _definition[23].ByteOffset);
-            _definition[24].U16Bytes(RearEMFCoefficientmVRPM).CopyTo(result, _definition[24].ByteOffset);
-            _definition[25].U8Bytes(StartVoltage).CopyTo(result, _definition[25].ByteOffset);
-            _definition[26].U8Bytes(EndVoltage).CopyTo(result, _definition[26].ByteOffset);
-            _definition[27].U8Bytes(IsSpeedLimited).CopyTo(result, _definition[27].ByteOffset);
-            _definition[28].U8Bytes(DynamicCurrentPerc).CopyTo(result, _definition[28].ByteOffset);
-            _definition[29].U8Bytes(CurrentLoadingTime).CopyTo(result, _definition[29].ByteOffset);
-            _definition[30].U8Bytes(CurrentLoadSheddingTime).CopyTo(result, _definition[30].ByteOffset);
-            // Copies the arrays into the 9-byte slots at offsets 40 and 49. What happens when an
-            // array's length is not nine depends on ByteArrayBytes and CopyTo: a longer result
-            // would spill into the next slot or past the buffer end.
-            _definition[31].ByteArrayBytes(CurrentLimits).CopyTo(result, _definition[31].ByteOffset);
-            _definition[32].ByteArrayBytes(SpeedLimits).CopyTo(result, _definition[32].ByteOffset);
-            _definition[33].U8Bytes(IsWithDisplay).CopyTo(result, _definition[33].ByteOffset);
-            _definition[34].U8Bytes(IsHeadlightAlwaysOn).CopyTo(result, _definition[34].ByteOffset);
-            _definition[35].U16Bytes(BoostSpeed).CopyTo(result, _definition[35].ByteOffset);
+            MapFields(new FieldMap(_definition, result, false));
 
             // Written after all fields, so no field copy can overwrite it. It is also in place
             // before the checksum line, so it is included in the sum if GetSlice covers byte 62.
